The text box can show a value according to XEpDataType through SetObjectValue, but nothing turns what it shows back into a value of that type. Every form that reads one of these boxes has to parse Text on its own. It has to remember that an empty box means null or a date that was never set, that a Double was written with group separators, and that a Short may hold any 64-bit number. The box should give back a typed value that mirrors what SetObjectValue writes. Text that does not fit the type should fail clearly, not quietly.

Today the class has only one direction. SetObjectValue takes an object and writes Text according to XEpDataType. Null and DateTime.MinValue become an empty string. A Double is formatted with "N" and NumberOfDecimalPlaces, a DateTime with "G", and a Short goes through Convert.ToInt64 and then ToString. Anything else falls back to vrednost.ToString(). There is no matching read. A caller that wants the number or date back has to take Text and repeat this logic in reverse, and the knowledge of how the box formats its value sits only inside this class.

The cause is simply that the inverse was never written. The formats SetObjectValue uses are not trivial to reverse by hand. "N" output has thousands separators. Depending on the culture's negative pattern, a negative number can appear in parentheses. A naive Convert.ToDouble(Text) throws on an empty box, and an empty box is exactly what SetObjectValue produces for null or for a date that was never set. So the reading side belongs next to the writing side, in the same class.

I want a public GetObjectValue that returns an object, the same type SetObjectValue accepts. An empty Text returns null, because both null and DateTime.MinValue were turned into empty text and null is the honest answer. For a type the method does not know how to parse, it returns Text unchanged, which matches the ToString fallback. For Double, DateTime and Short it parses the trimmed text with the current culture. That culture is what the implicit ToString calls in SetObjectValue use, so the round trip agrees.

For Double I parse with NumberStyles.Number together with AllowParentheses. Number already covers group separators, the decimal point, leading and trailing signs and surrounding white space. Parentheses cover cultures whose negative number pattern puts the sign that way. For DateTime, DateTime.TryParse with the current culture accepts what "G" writes. For Short I return a long, not a short. SetObjectValue formats through Convert.ToInt64, so the box can legitimately show 70000, and parsing into Int16 would overflow on a value the box itself wrote. A caller that needs a short can convert, and should do so knowingly.

When the text does not fit the type, I throw a FormatException whose message names the text and the type. I considered returning null or the raw string instead. Null would be confused with an empty box. The raw string would hand a caller a value of the wrong type that fails later and further away. I also do not want a second Try-style entry point, since one method with a clear failure is enough for the forms that use this box. Whitespace-only text in a typed box counts as empty and reads back as null, which is what a user who cleared the field with spaces means. For untyped boxes, only truly empty Text reads as null and any other text comes back as it stands.

Take a box with XEpDataType Double and NumberOfDecimalPlaces 2 in a culture with comma grouping and a point for decimals. SetObjectValue(1234.5) gives Text "1,234.50". Today the only way back is the string "1,234.50". With the new method the result is the double 1234.5. The same box after SetObjectValue(null) has Text "". Today Convert.ToDouble on that throws, and the new method returns null. A Short box after SetObjectValue(70000) shows "70000" and reads back as the long 70000.

One limit must be stated plainly. The Double round trip returns the displayed value, not the original. With two decimal places, 1.005 shown as "1.01" or "1.00" reads back as that shown value, because the box only knows its text. Dates lose whatever "G" drops, such as fractions of a second. Both are properties of the display and belong in the doc comment, not in workarounds.

Besides the new method, the file needs a using for System.Globalization to bring in CultureInfo, NumberStyles and DateTimeStyles. The class header comment and the summary of SetObjectValue also need updating so that they describe both directions. Nothing existing changes. SetObjectValue, the property setters and the blocking behaviour stay as they are, so every designer assignment and the existing test keep compiling and behaving the same.

A test should pin down several cases. A Double box with two decimals should round-trip 1234.5, and a negative value such as -3.25 should round-trip too. Null and DateTime.MinValue should both read back as null. A Short box fed 70000 should read back as a long. A DateTime should round-trip to the second. A Double box whose Text is "abc" should throw FormatException. Because parsing follows the current culture, the test should set CurrentCulture explicitly so that it does not depend on the machine running it.

@@ -1,10 +1,12 @@
 /*
- * A TextBox that shows values according to XEpDataType and can be blocked. EpH_BlockInput maps
+ * A TextBox that shows values according to XEpDataType, reads them back as typed values, and can
+ * be blocked. EpH_BlockInput maps
  * onto ReadOnly, and whenever it or XBlockedBackColor changes, the background is recomputed. Most
  * other properties are stored only.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BibliotekaKlasa;
 
@@ -66,7 +68,10 @@
             BackColor = ReadOnly && !blockedBackColor.IsEmpty ? blockedBackColor : SystemColors.Window;
         }
 
-        /// <summary>Shows the value as XEpDataType says; null, and a date never set, show empty.</summary>
+        /// <summary>
+        /// Shows the value as XEpDataType says; null, and a date never set, show empty.
+        /// GetObjectValue reads the shown text back.
+        /// </summary>
         public void SetObjectValue(object vrednost)
         {
             // DateTime.MinValue counts as no date and shows empty, like null.
@@ -81,5 +86,45 @@
             else
                 Text = vrednost.ToString();
         }
+
+        /// <summary>
+        /// Reads the text back as SetObjectValue shows it for XEpDataType: empty text gives null,
+        /// Double gives double, DateTime gives DateTime, Short gives long and any other type gives
+        /// the text itself. The result is the shown value, so a Double is rounded to
+        /// NumberOfDecimalPlaces and a DateTime keeps only what "G" shows. Text that does not fit
+        /// the type throws FormatException.
+        /// </summary>
+        public object GetObjectValue()
+        {
+            // Empty text stands for both null and a date never set, so it reads back as null.
+            if (Text.Length == 0)
+                return null;
+            if (XEpDataType != EpDataTypes.Double && XEpDataType != EpDataTypes.DateTime
+                && XEpDataType != EpDataTypes.Short)
+                return Text;
+
+            string tekst = Text.Trim();
+            if (tekst.Length == 0)
+                return null;
+
+            // SetObjectValue formats with the current culture, so it is read back the same way.
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            if (XEpDataType == EpDataTypes.Double)
+            {
+                // "N" output carries group separators and may put a negative sign in parentheses.
+                if (double.TryParse(tekst, NumberStyles.Number | NumberStyles.AllowParentheses, kultura, out double broj))
+                    return broj;
+            }
+            else if (XEpDataType == EpDataTypes.DateTime)
+            {
+                if (DateTime.TryParse(tekst, kultura, DateTimeStyles.None, out DateTime datum))
+                    return datum;
+            }
+            // SetObjectValue shows any Int64 for Short, so it comes back as long to avoid overflow.
+            else if (long.TryParse(tekst, NumberStyles.Integer, kultura, out long ceo))
+                return ceo;
+
+            throw new FormatException("\"" + tekst + "\" is not a valid " + XEpDataType + " value.");
+        }
     }
 }
